An area trigger with an IF or IF_NOT condition only checks its variable at the moment the player crosses the box. If the player is already standing inside when the variable changes (for example, a queue moves while the player waits in the area), nothing happens until they walk out and back in. Mission builders need an opt-in way to make an ENTER trigger keep watching its condition while the player is inside, and fire once it becomes true. Existing triggers must behave exactly as they do now, and a repeating trigger must not fire on every frame.

Right now the component reacts only in OnTriggerEnter and OnTriggerExit. Each handler checks the trigger type and that the collider carries a PersPlayer. It then calls FireSignal and FireNPC, starts the conversation and/or fires the mission event, and sets fired. The condition is evaluated inside those two functions, so it is evaluated exactly when the player crosses the boundary and at no other time. For a trigger whose condition is NONE that is fine. For IF and IF_NOT it means the answer is frozen at the crossing. A trigger set up with condition IF and variable "Queue_Moved" is the typical case. If g_queue_moved is 0 when the player walks in, FireSignal and FireNPC both return false and nothing fires. If the value then becomes 1 while the player is still inside, there is no callback that looks at it again.

The cause is structural, not a wrong comparison. The gate is correct; it is just never re-run. So the feature is to give ENTER triggers an optional second moment of evaluation: while the player remains inside, watch the condition and fire when it turns from unmet to met. It must be opt-in through a new public bool that defaults to false. That keeps every existing trigger, including ones built in code with condition IF, doing exactly what it does today.

To do that without copying the gate a third time, I first need the pieces that are currently duplicated. FireNPC and FireSignal each contain the same foreach over ConversationManager.get.globalVariables followed by the same three-way condition. I will move that into one private ConditionMet method. It keeps the existing bVariable caching exactly: when no key matches, bVariable keeps its old value, any nonzero float counts as true, and a non-float value still throws on the cast. The comments about those rules move along with the code. FireNPC and FireSignal then open with if(ConditionMet()) and keep their own fired/oneShot and npc/signal checks unchanged. The number of times the variable is read per entry stays the same, because each of the two functions still reads it once.

The enter and exit handlers also share the same nine-line "check both, then act" block. I will pull that into a private Fire method so the new watcher can call the very same sequence. Keeping it in one place matters. The ordering rule (FireSignal is evaluated before FireNPC can set fired, so both can fire on one event) now holds for the watcher too. Without sharing, it would be easy to get that ordering subtly wrong in a third copy.

For the watching itself I considered OnTriggerStay, which the existing callbacks suggest. I am choosing Update plus an explicit playerInside flag instead. OnTriggerStay stops being delivered when the rigidbody involved goes to sleep, which is exactly the situation here: a player standing still inside the box waiting for something to happen. Tracking entry and exit myself is reliable. OnTriggerEnter sets playerInside when a PersPlayer collider enters, and OnTriggerExit clears it. That happens for both trigger types, which is harmless for EXIT triggers since the watcher ignores them.

The watcher must not fire every frame. With oneShot false, Fire succeeds whenever the condition holds, so calling it each frame while the condition is true would spam conversations and mission events. So I remember the condition's value at the last check in conditionMetInside and fire only on the transition from false to true. On entry to an ENTER trigger with the option on, after Fire runs I store ConditionMet() there. Then a condition that was already true at the crossing, which includes every NONE trigger, does not fire a second time from Update. I guard that store with the option, so triggers without it do no extra work on entry.

Update returns immediately unless the option is on, the player is inside, and the type is ENTER. It also returns when fired is set and oneShot is true, since FireNPC and FireSignal would refuse anyway and there is no reason to walk the global table every frame for a trigger that is spent.

Walking through the IF example with the new lines: condition IF, variable "Queue_Moved" (Start turns it into "g_queue_moved"), signal set, option on, oneShot true. The player enters while the value is 0. Fire runs, ConditionMet is false, so nothing fires and fired stays false, and conditionMetInside becomes false. Some frames later the value becomes 1. Update sees met true against conditionMetInside false and calls Fire. FireSignal and FireNPC both pass, the conversation starts if the npc has a dialogue, and the signal fires. From the next frame the fired-and-oneShot guard stops the polling. Under the present lines the same sequence fires nothing at all until the player leaves and enters again.

A second case: IF_NOT with oneShot false, option on, and the player standing inside. The value goes 0, then 1, then 0. Entry with 0 fires and stores true. Going to 1 makes met false, so it stores false without firing. Going back to 0 gives a false-to-true transition, so it fires again. That is the repeat behaviour oneShot false already promises for crossings, now applied to condition changes while inside, and it fires once per change, not once per frame.

Exit triggers are untouched by the option. Their firing moment is the exit itself, and "fire while inside" has no sensible meaning for them. The field comment and the header comment will say the option applies to ENTER triggers only. The header comment currently says only entry or exit runs the checks. I will extend it to describe the watcher so it does not become misleading.

Edge cases I accept. If the player object has more than one collider, the first exit clears playerInside even though another collider is still inside. The watcher then pauses until the next entry. That is conservative: it misses a fire rather than adding one. If the player is destroyed or disabled inside the box, OnTriggerExit may never arrive and Update keeps polling. That costs a table walk per frame, but it cannot fire without a real condition change. ConditionMet can still throw on a non-float value, now possibly from Update. That is the same failure a crossing already produces, so I am not changing it here.

Nothing public changes name or meaning. triggerType, npc, condition, signal, oneShot and variable keep their defaults and their use. Code that sets type, signal, npc, condition IF and variable "Queue_Moved" still compiles and, with the new field left false, still fires only on crossings. Start, the gizmo drawing and SnapToGround are not involved.

A test should pin down four things. With the option off, an IF trigger entered while the variable is 0 does not fire when the variable later becomes 1. With it on, it fires exactly once when the value flips to 1, and not again on following frames, whatever oneShot says, unless the condition drops and rises again. A NONE trigger with the option on fires once on entry and never from Update. An EXIT trigger with the option on behaves as without it.

@@ -2,9 +2,10 @@
  * Fires a mission signal, starts an NPC conversation, or both, when the player's collider enters
  * or leaves this box trigger, depending on triggerType. Each entry or exit runs FireSignal and
  * FireNPC, which read the named global variable, apply the condition and the one-shot rule, and
- * report whether their action should happen. Start must run before these checks so that the
- * variable name carries the g_ prefix. In the editor, drawing the gizmo also snaps the trigger to
- * the ground.
+ * report whether their action should happen. With recheckWhileInside set, an ENTER trigger also
+ * watches the condition while the player stays inside and fires when it turns from unmet to met.
+ * Start must run before these checks so that the variable name carries the g_ prefix. In the
+ * editor, drawing the gizmo also snaps the trigger to the ground.
  */
 using System;
 using System.Collections;
@@ -29,37 +30,65 @@
     
     private bool fired;
     
+    // When set, an ENTER trigger keeps checking its condition while the player is inside and
+    // fires as soon as the condition turns from unmet to met, e.g. when the variable is set after
+    // the player has already walked in. Has no effect on EXIT triggers.
+    public bool recheckWhileInside = false;
+    
+    private bool playerInside;
+    private bool conditionMetInside; // condition result at the last check while inside
+    
     private void OnTriggerEnter(Collider other) {
         // Only a collider carrying a PersPlayer component counts; other objects crossing the box
         // are ignored.
-        if(triggerType == AREA_TRIGGER_TYPE.ENTER && other.GetComponent(typeof(PersPlayer)) != null) {
-            // Both the NPC and the signal may fire on the same event, so both are checked before
-            // fired is set.
-            bool fireSignal = FireSignal();
-            if(FireNPC()) {
-                fired = true;
-                npc.InitiateConversation(); // Or whatever is needed to start the conversation
-            }
-            if(fireSignal) {
-                fired = true;
-                MissionManager.get.FireMissionEvent(signal);
-            }
+        if(other.GetComponent(typeof(PersPlayer)) == null)
+            return;
+        playerInside = true;
+        if(triggerType == AREA_TRIGGER_TYPE.ENTER) {
+            Fire();
+            // Remember the result at entry, so Update fires only on a later change to met
+            if(recheckWhileInside)
+                conditionMetInside = ConditionMet();
         }
     }
     
     private void OnTriggerExit(Collider other) {
         // Mirrors OnTriggerEnter for EXIT triggers; fired is one shared flag, so with oneShot true
         // the trigger fires only once in total.
-        if(triggerType == AREA_TRIGGER_TYPE.EXIT && other.GetComponent(typeof(PersPlayer)) != null) {
-            bool fireSignal = FireSignal();
-            if(FireNPC()) {
-                fired = true;
-                npc.InitiateConversation(); // Or whatever is needed to start the conversation
-            }
-            if(fireSignal) {
-                fired = true;
-                MissionManager.get.FireMissionEvent(signal);
-            }
+        if(other.GetComponent(typeof(PersPlayer)) == null)
+            return;
+        playerInside = false;
+        if(triggerType == AREA_TRIGGER_TYPE.EXIT)
+            Fire();
+    }
+    
+    private void Update() {
+        // Watches the condition while the player stays inside an ENTER trigger. Only the change
+        // from unmet to met fires, so a repeating trigger does not fire again on every frame.
+        if(!recheckWhileInside || !playerInside || triggerType != AREA_TRIGGER_TYPE.ENTER)
+            return;
+        if(fired && oneShot)
+            return;
+        bool met = ConditionMet();
+        if(met && !conditionMetInside)
+            Fire();
+        conditionMetInside = met;
+    }
+    
+    /// <summary>
+    /// Runs both checks for one entry, exit or condition change and performs whatever passed.
+    /// </summary>
+    private void Fire() {
+        // Both the NPC and the signal may fire on the same event, so both are checked before
+        // fired is set.
+        bool fireSignal = FireSignal();
+        if(FireNPC()) {
+            fired = true;
+            npc.InitiateConversation(); // Or whatever is needed to start the conversation
+        }
+        if(fireSignal) {
+            fired = true;
+            MissionManager.get.FireMissionEvent(signal);
         }
     }
     
@@ -68,18 +97,7 @@
     /// a dialogue; the caller then starts the conversation and sets fired.
     /// </summary>
     private bool FireNPC() {
-        // Check against international variable
-        foreach(DictionaryEntry globalVariable in ConversationManager.get.globalVariables) {
-            // bVariable keeps its value from earlier calls when no global key matches; any nonzero
-            // value counts as true. Each value must be a boxed float or the cast throws.
-            if((string)globalVariable.Key == variable.ToLower())
-                bVariable = ((float)globalVariable.Value) == 0 ? false : true;
-        }
-        // && binds tighter than ||, so this passes for NONE, for IF when the variable is true, or
-        // for IF_NOT when it is false.
-        if(condition == AREA_TRIGGER_CONDITION.NONE ||
-            condition == AREA_TRIGGER_CONDITION.IF && bVariable ||
-            condition == AREA_TRIGGER_CONDITION.IF_NOT && bVariable == false) {
+        if(ConditionMet()) {
             if(fired == false || oneShot == false) {
                 if(npc != null) {
                     if(npc.dialogue != null)
@@ -96,14 +114,7 @@
     /// Uses the same gate as FireNPC, but passes only when signal is non-empty.
     /// </summary>
     private bool FireSignal() {
-        // Check against international variable
-        foreach(DictionaryEntry globalVariable in ConversationManager.get.globalVariables) {
-            if((string)globalVariable.Key == variable.ToLower())
-                bVariable = ((float)globalVariable.Value) == 0 ? false : true;
-        }
-        if(condition == AREA_TRIGGER_CONDITION.NONE ||
-            condition == AREA_TRIGGER_CONDITION.IF && bVariable ||
-            condition == AREA_TRIGGER_CONDITION.IF_NOT && bVariable == false) {
+        if(ConditionMet()) {
             if(fired == false || oneShot == false) {
                 if(signal != "") {
                     return true;
@@ -111,6 +122,25 @@
             }
         }
         return false;
+    }
+    
+    /// <summary>
+    /// Reads the named global variable into bVariable and reports whether condition holds. Both
+    /// FireNPC and FireSignal gate on it, and Update uses it to spot the condition turning true.
+    /// </summary>
+    private bool ConditionMet() {
+        // Check against international variable
+        foreach(DictionaryEntry globalVariable in ConversationManager.get.globalVariables) {
+            // bVariable keeps its value from earlier calls when no global key matches; any nonzero
+            // value counts as true. Each value must be a boxed float or the cast throws.
+            if((string)globalVariable.Key == variable.ToLower())
+                bVariable = ((float)globalVariable.Value) == 0 ? false : true;
+        }
+        // && binds tighter than ||, so this passes for NONE, for IF when the variable is true, or
+        // for IF_NOT when it is false.
+        return condition == AREA_TRIGGER_CONDITION.NONE ||
+            condition == AREA_TRIGGER_CONDITION.IF && bVariable ||
+            condition == AREA_TRIGGER_CONDITION.IF_NOT && bVariable == false;
     }
     
     /// <summary>
